Dynamic writes to Entity can store a number nobody asked for and then hide it. A floating-point value outside the int range, or NaN, has no defined result when written to Health, Level, Index or Depth, so a very long delay can turn negative. The write also answers with the value passed in, not the one kept, and a flag write ignores what SetFlag decided. Such numbers should land on the nearest int, with NaN as zero, including when Execute1 is invoked dynamically. Int and flag writes should answer with the stored value. In-range numbers must be stored as today.

The numeric write path, __hx_setField_f, receives a double and puts it in one of four int fields with a plain cast. For an ordinary value that is fine: the fraction is dropped and the rest is kept. For a value an int cannot hold, C# does not define what an unchecked cast produces. The field ends up with whatever the runtime and processor happen to give, and nothing signals that the number is meaningless.

The case that matters most here is Depth, the time left on a timer. A script that wants a timer to be effectively endless may well write a huge delay, or infinity. With the present cast, 3000000000.0 commonly becomes -2147483648 on x64 runtimes, though the language promises nothing. A timer asked to wait practically forever then holds a time left that is already below zero, and the code counting it down would probably treat it as due at once.

The second half of the problem is the answer. Each of those branches returns value, the argument, not the field. The existing comment states it openly: writing 2.9 stores 2 and returns 2.9. In a chained assignment, the outer target receives a number the entity never held. In the overflow case it is worse, because the caller gets 3000000000 back and has every reason to believe the write went through intact.

The boxed path, __hx_setField, has the same habit. Health, Level, Index and Depth go through ValueConverter.ToInt, and the original object is returned whatever came out of the conversion. The flag is the sharper case: one hash calls SetFlag and discards its result. SetFlag is virtual, so an override may refuse to raise the flag, yet the write still reports the true it was given. The dynamic invocation of SetFlag already returns the method's own answer, so today the two ways of setting one flag can disagree.

I want one rule for numbers and one for answers. A floating-point number that truncates to an int is stored as it is now. One beyond either end stops at that end, and NaN becomes 0. After the write, the caller gets what the entity kept. Stopping at the limit suits a timer because it preserves the intent: a delay too long to represent becomes the longest one that can be represented, instead of a negative one.

Throwing on an out-of-range number is the obvious alternative, and I reject it. These methods serve loosely typed script code, and the present conversions accept odd values quietly. An exception from a field write could stop a game loop over a value whose sensible meaning is clear. Wrapping modulo 2^32 is predictable, but it still turns a long delay into an arbitrary, often negative one, which is the very fault I am trying to remove.

The range check needs care at its edges. Truncation happens before storage, so 2147483647.9 still fits: its whole part is exactly int.MaxValue. Likewise -2147483648.9 truncates to int.MinValue. FitsInt therefore compares strictly against int.MaxValue + 1.0 and int.MinValue - 1.0, both of which a double holds exactly. NaN fails both comparisons, so it is reported as not fitting without a separate test there, and ClampToInt handles it by name before looking at the sign.

For boxed values I am deliberately narrower. I do not want to replace ValueConverter.ToInt, since it also has to deal with boxed ints and probably null and other types, and its exact treatment of fractions still has to be checked. ToFieldInt steps in only when the object is a double or a float that does not fit, and hands everything else to the converter. That way a boxed number in range is stored exactly as it is now, whatever that converter does with it. How the converter currently treats boxed infinity is also something to check, but after this it no longer matters for these fields.

Some values make the difference concrete. Writing 2.9 to Health through the numeric path stores 2 and returns 2.9 today; afterwards it stores 2 and returns 2. Writing 3000000000.0 to Depth today stores an unspecified int and returns 3000000000; afterwards it stores 2147483647 and returns 2147483647. Writing NaN to Level stores an unspecified int today, and 0 afterwards, with 0 as the answer. Writing 5.0 to Index stores 5 and returns 5 both before and after.

Execute1 can also be reached by dynamic invocation, where its two arguments, the delay and the runs, are converted from dynargs. If only field writes were fitted, starting a timer with an infinite delay would still depend on the converter while writing Depth directly would not. Both arguments therefore go through the same helper. They are read from the same table positions and in the same order, and the invocation still answers null.

For the flag property, I return the result of SetFlag instead of calling it and then asking GetFlag. The setter's return value is already what the dynamic call reports, and a second virtual call could run override code that a write does not run today. The other flag hash keeps storing IsActive with no call and simply returns the field. Owner, Game and Params are cast by reference, so the object returned is already the object stored, and those branches can stay as they are.

One consequence is visible to callers of the boxed path. Passing a boxed 2.9 to Health used to return that same boxed double, and now returns a boxed int. Passing null to an int or flag field used to return null, and now returns the converted value. This is the intended difference, but any code that compares the returned object with the one it passed would notice. ActorState keeps a PrimaryTimer and a SecondaryTimer of type Entity; their declarations and the public int fields keep their types, so typed access to them is unaffected.

The helpers are private and static, since they depend on nothing but their argument, and I keep them together ahead of the timer's construction code. The file's leading comment and the summaries on the write and invoke methods need to follow, particularly the sentence that presents the mismatched answer as expected behaviour. Left alone, it would contradict the code directly beneath it.

Tests should pin the numeric path for each of the four fields with 2.9, -2.9, NaN, both infinities and 3000000000.0, checking the field and the answer together. The edges 2147483647.9 and -2147483648.9 deserve their own cases, as does a boxed out-of-range double and float. A subclass whose SetFlag always keeps the flag down should make a property write of true answer false. Finally, invoking Execute1 dynamically with an infinite delay should hand the method 2147483647.

@@ -4,7 +4,9 @@
  * and gives Params a fresh array. Execute1 loads Depth and Health and raises the flag, Execute2
  * and Execute3 append to Params, and Execute4 lowers the flag and swaps Params for an empty array.
  * Execute1 and Execute4 change the flag through the virtual SetFlag, so an override of it sees
- * those changes.
+ * those changes. Numbers that arrive through the dynamic runtime are fitted to the int range
+ * before they reach an int field or Execute1, and a dynamic write to an int field or to the flag
+ * answers with what was stored, not with what was passed in.
  */
 namespace App {
 	public partial class Entity : DynamicBase2 {
@@ -26,65 +28,70 @@
 		public ActorState Game;
 		public Rectangle Owner;
 		/// <summary>
-		/// Numeric writes truncate toward zero when storing: writing 2.9 stores Health 2 but
-		/// returns 2.9, the value passed in rather than the stored one.
+		/// Numeric writes truncate toward zero when storing and return the stored number: writing
+		/// 2.9 to Health stores 2 and returns 2. A number outside the int range stops at the nearer
+		/// end of it and NaN is stored as 0, so a huge delay written to Depth stays a long one
+		/// instead of turning negative.
 		/// </summary>
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties = true) {
 			if (hash == ConstantTable.Lookup(66756)) {
-				Health = (int)value;
-				return value;
+				Health = ClampToInt(value);
+				return Health;
 			}
 			if (hash == ConstantTable.Lookup(66760)) {
-				Level = (int)value;
-				return value;
+				Level = ClampToInt(value);
+				return Level;
 			}
 			if (hash == ConstantTable.Lookup(66764)) {
-				Index = (int)value;
-				return value;
+				Index = ClampToInt(value);
+				return Index;
 			}
 			if (hash == ConstantTable.Lookup(66768)) {
-				Depth = (int)value;
-				return value;
+				Depth = ClampToInt(value);
+				return Depth;
 			}
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
 		}
 		/// <summary>
-		/// Boxed writes convert ints and bools through ValueConverter, while Owner, Game and Params
-		/// are cast directly. The flag has two hashes: one goes through SetFlag, so an override
-		/// runs, and the other stores IsActive with no call.
+		/// Boxed writes convert ints through ToFieldInt and bools through ValueConverter, while
+		/// Owner, Game and Params are cast directly. The flag has two hashes: one goes through
+		/// SetFlag, so an override runs, and the other stores IsActive with no call.
+		/// Int writes return the stored int, boxed, even when a double was passed in. A write
+		/// through SetFlag returns SetFlag's answer, so an override that refuses the change is
+		/// reported to the caller.
 		/// </summary>
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties = true) {
 			if (hash == ConstantTable.Lookup(66772)) {
-				Health = ValueConverter.ToInt(value);
-				return value;
+				Health = ToFieldInt(value);
+				return Health;
 			}
 			if (hash == ConstantTable.Lookup(66776)) {
 				Owner = (Rectangle)value;
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(66780)) {
-				Level = ValueConverter.ToInt(value);
-				return value;
+				Level = ToFieldInt(value);
+				return Level;
 			}
 			if (hash == ConstantTable.Lookup(66784)) {
-				Index = ValueConverter.ToInt(value);
-				return value;
+				Index = ToFieldInt(value);
+				return Index;
 			}
 			if (hash == ConstantTable.Lookup(66788)) {
 				Game = (ActorState)value;
 				return value;
 			}
 			if (hash == ConstantTable.Lookup(66792)) {
-				SetFlag(ValueConverter.ToBool(value));
-				return value;
+				// The same answer as calling SetFlag through __hx_invokeField.
+				return SetFlag(ValueConverter.ToBool(value));
 			}
 			if (hash == ConstantTable.Lookup(66796)) {
-				Depth = ValueConverter.ToInt(value);
-				return value;
+				Depth = ToFieldInt(value);
+				return Depth;
 			}
 			if (hash == ConstantTable.Lookup(66800)) {
 				IsActive = ValueConverter.ToBool(value);
-				return value;
+				return IsActive;
 			}
 			if (hash == ConstantTable.Lookup(66804)) {
 				Params = (DynamicArray)value;
@@ -167,11 +174,15 @@
 		/// <summary>
 		/// Arguments are read from dynargs at table-given positions; Execute1 and SetFlag convert
 		/// theirs, while Execute2 passes its two through as plain objects. The void methods answer
-		/// null, and SetFlag and GetFlag answer the boxed flag.
+		/// null, and SetFlag and GetFlag answer the boxed flag. The numbers for Execute1 are fitted
+		/// to the int range in the same way as a boxed write to an int field.
 		/// </summary>
 		public override object __hx_invokeField(string @field, int hash, DynamicArray dynargs) {
 			if (hash == ConstantTable.Lookup(66908)) {
-				Execute1(ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(66944))), ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(66948))));
+				// An endless delay starts the timer with the longest one an int can hold.
+				int delay = ToFieldInt(dynargs.GetAt(ConstantTable.Lookup(66944)));
+				int runs = ToFieldInt(dynargs.GetAt(ConstantTable.Lookup(66948)));
+				Execute1(delay, runs);
 				return null;
 			}
 			if (hash == ConstantTable.Lookup(66912)) {
@@ -212,6 +223,40 @@
 		}
 
 		/// <summary>
+		/// Whether the whole part of value is an int. The limits lie one past each end because the
+		/// fraction is dropped first: 2147483647.9 still fits. NaN fails both comparisons.
+		/// </summary>
+		private static bool FitsInt(double value) {
+			return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+		}
+		/// <summary>
+		/// Truncates value toward zero. A number that does not fit becomes the nearer end of the
+		/// int range and NaN becomes 0; a plain cast leaves the result of both cases unspecified.
+		/// </summary>
+		private static int ClampToInt(double value) {
+			if (FitsInt(value)) {
+				return (int)value;
+			}
+			if (double.IsNaN(value)) {
+				return 0;
+			}
+			return value > 0 ? int.MaxValue : int.MinValue;
+		}
+		/// <summary>
+		/// Boxed counterpart of ClampToInt. Only a double or float that does not fit is settled
+		/// here; every other value, a fraction within range included, is left to ValueConverter.
+		/// </summary>
+		private static int ToFieldInt(object value) {
+			if (value is double || value is float) {
+				double number = value is double ? (double)value : (float)value;
+				if (!FitsInt(number)) {
+					return ClampToInt(number);
+				}
+			}
+			return ValueConverter.ToInt(value);
+		}
+
+		/// <summary>
 		/// A timer of the game: count is how many times it runs (Level), kind tells timers apart
 		/// (Index). It starts stopped, with no parameters.
 		/// </summary>
